Asking the AI blocks until the whole reply has arrived. With a slow local model, or a long cloud answer, the user sees nothing for a long time, up to the 10-minute client timeout, and cannot tell a busy model from a hung one. Each provider (chat/completions-style endpoints, Gemini and Claude) can already send its reply incrementally as server-sent events. The AI client should expose the reply as a sequence of text pieces, as the server sends them. It should use the same settings, URL and model fallbacks, and error behaviour as the existing single-shot call, which must stay unchanged.

Today every provider class overrides one member, AskAsync. It builds a request, hands it to Post, and reads the reply text out of the parsed JSON. Post serialises the body, calls Http.SendAsync with the default completion option, reads the entire body as a string, throws "HTTP {code}: {body}" on a non-success status, and otherwise parses it. That design means the caller gets nothing until the server has finished generating. For the local Ollama default (a small coder model), a cloud model, or any long answer, the wait can be long. The shared HttpClient has a 10-minute timeout precisely because replies can take that long. The user-facing parts of the program, the assistant and the local API, simply await the whole string.

All three request shapes the file knows already have a streaming form. The chat/completions endpoint takes a stream flag and answers with "data:" lines, each carrying a chunk whose new text sits in choices[0].delta.content, and ends with a "data: [DONE]" line. Gemini has a streamGenerateContent method that, with alt=sse, sends "data:" lines that each look like a small generateContent response, so the text is at candidates[0].content.parts[0].text. Claude's Messages API takes a stream flag and emits named events. The text arrives in events of type content_block_delta as delta.text, and an error can arrive as an event whose payload carries an error object. So the missing piece is entirely in this file: a second way to ask that yields text pieces, plus a shared reader for server-sent events.

I put the shared part on HttpProvider as PostStream, an async iterator of JsonNode. It sends with HttpCompletionOption.ResponseHeadersRead so that SendAsync returns as soon as headers arrive instead of buffering the body. On a non-success status it reads the body and throws exactly the message Post throws, so callers catching on "HTTP 4xx" text see the same thing in both paths. Then it wraps the response stream in a StreamReader and reads line by line with ReadLineAsync(ct). It keeps only lines starting with "data:", trims the payload, and skips blank payloads and the "[DONE]" marker. Everything else is skipped as well: Claude's "event:" lines, SSE comments and the blank separators. Each payload is parsed. If it carries an "error" member, it throws with that member's JSON as text, which covers Claude's in-stream error events and any compatible server that reports errors the same way. Otherwise the node is yielded.

The provider-specific part is AskStreamAsync, returning IAsyncEnumerable<string>. I make it virtual on HttpProvider, not abstract. The default implementation yields the whole AskAsync result as a single piece. That matters because the test suite defines a Probe subclass of HttpProvider that overrides only AskAsync. An abstract member would break that class, and the fallback is also the honest behaviour for any future provider that cannot stream. The cancellation token is marked with EnumeratorCancellation so that a token passed through WithCancellation reaches the request. That needs the System.Runtime.CompilerServices import.

To avoid writing every request twice, each provider gets a small private Request helper that builds the HttpRequestMessage with its URL and headers, and a Body helper. For the chat/completions and Claude providers, Body takes a stream flag. The streamed body gets stream = true, and the plain body stays exactly the anonymous object it is today, with no stream field at all. I considered always sending stream = false, but some compatible servers are picky, and the plain request should not change on the wire. The two anonymous types differ, so the conditional casts one branch to object. Gemini needs no flag in the body. Its difference is the method name in the URL, so its Request helper takes the method suffix, either "generateContent" or "streamGenerateContent?alt=sse". The existing comments about the empty key skipping the Authorization header, and about Claude's top-level system field and max_tokens, move with the code they describe.

AskAsync in each provider now calls Post(Request(...), Body(...), ct) and reads the reply exactly as before. The URL, headers, body and extraction path are the same, so its result, its exceptions and its "" fallback when a step of the reply path is missing do not change.

For streaming, the chat/completions provider reads choices as a JsonArray. It skips chunks where choices is absent or empty, because some servers send a trailing usage chunk with an empty array and indexing it would throw. Then it yields delta.content when it is non-empty. The first chunk usually carries only the role and the last only a finish_reason, so both are skipped rather than yielding empty pieces. Gemini yields candidates[0].content.parts[0].text when non-empty, the same path AskAsync uses. Claude yields delta.text only for chunks whose type is content_block_delta. message_start, ping, content_block_start/stop and message_delta events carry no reply text.

Create currently returns IAiProvider. That interface probably declares only AskAsync, so a caller holding the result could not reach AskStreamAsync without a cast. I change the declared return type to HttpProvider. Every existing use, whether chaining AskAsync onto HttpProvider.Create(s) or storing the result as IAiProvider, still compiles and behaves the same, because HttpProvider implements IAiProvider. The conditional inside is target-typed either way.

The timeout comment on Http becomes partly false for the new path. With ResponseHeadersRead, HttpClient's Timeout covers the wait for response headers, not the reading of the body afterwards. Once streaming starts, only ct bounds it. I say that in the comment. The file header also claims the class "returns the reply text", so I extend it to mention the piece-by-piece form.

An example shows the difference. Suppose the local Ollama provider answers a short question with two content chunks. Under the present lines, the caller awaits AskAsync and gets "Halo dunia" only after the server closes the response. Under the new lines, AskStreamAsync receives "data: {\"choices\":[{\"delta\":{\"role\":\"assistant\"}}]}" and yields nothing. It then yields "Halo" for a chunk whose delta.content is "Halo", then " dunia", skips the finish chunk whose delta is empty, and skips "data: [DONE]". Joined, the pieces give the same "Halo dunia".

A second example is an error. A Claude key that is wrong gets a 401 before any event. PostStream reads the body and throws "HTTP 401: {…}", the same text Post produces today. If instead the server accepts the request and later reports overload inside the stream, the data line carries an error object, and the caller gets "Stream error: {…}" after whatever pieces were already yielded.

There are a few edge cases. A non-JSON data line makes JsonNode.Parse throw, just as Post does for a non-JSON body. A payload of literal null is skipped. Cancellation mid-stream surfaces as an OperationCanceledException from ReadLineAsync, and the using declarations dispose the reader, stream and response when the caller stops enumerating early, which closes the connection. Offline mode is not a concern here. The assistant decides not to call the AI for that provider before reaching this code, and Create would otherwise treat it like any compatible endpoint, exactly as AskAsync does now.

A test should pin down several things with a local fake server that speaks SSE. The pieces from each provider shape concatenate to the text AskAsync returns for the equivalent non-streamed response. "[DONE]", role-only and ping events yield nothing. An error status throws the same "HTTP n:" message as Post. An in-stream error object throws. The Probe subclass, which overrides only AskAsync, yields its whole answer once. The existing URL tests with Probe should pass untouched, since Url and Model are unchanged.

@@ -1,12 +1,14 @@
 /*
  * Turns the saved AI settings into one HTTP request that sends a system prompt and a user prompt
- * and returns the reply text. AiSettings reads and writes the provider, key, model and base URL
+ * and returns the reply text, either whole (AskAsync) or in pieces as the server sends them
+ * (AskStreamAsync). AiSettings reads and writes the provider, key, model and base URL
  * through Db. HttpProvider.Create picks the Gemini, Claude or OpenAI-compatible request shape from
  * the provider name. Every request goes through one shared HttpClient, and Url and Model swap in
  * AiSettings.Defaults when the stored value does not suit the chosen provider. A non-success
  * status becomes an exception that carries the response body.
  */
 using System.Net.Http;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -79,10 +81,20 @@
     protected readonly AiSettings S;
     /// <summary>
     /// This static client is shared by all providers, and the 10-minute timeout applies to each
-    /// request; cancelling ct can end a call sooner.
+    /// request; cancelling ct can end a call sooner. For a streamed reply the timeout only covers
+    /// the wait for the response headers, so reading the stream afterwards is bounded by ct alone.
     /// </summary>
     static protected readonly HttpClient Http = new HttpClient { Timeout = TimeSpan.FromMinutes(10) };
     public abstract Task<string> AskAsync(string system, string user, CancellationToken ct = default);
+    /// <summary>
+    /// Yields the reply in pieces as the server sends them; joined, the pieces form the reply
+    /// text. A provider that does not override this yields its whole AskAsync reply as one piece.
+    /// </summary>
+    public virtual async IAsyncEnumerable<string> AskStreamAsync(string system, string user,
+        [EnumeratorCancellation] CancellationToken ct = default)
+    {
+        yield return await AskAsync(system, user, ct);
+    }
     // URL/model wajib COCOK provider. Provider cloud → JANGAN pakai localhost
     static bool IsCloud(string p) => p.StartsWith("Gemini") || p.StartsWith("Groq") || p.StartsWith("OpenRouter")
         || p.StartsWith("Ollama Cloud") || p == "OpenAI" || p.StartsWith("Claude") || p.StartsWith("Grok");
@@ -133,13 +145,41 @@
             throw new Exception($"HTTP {(int)res.StatusCode}: {s}");
         return JsonNode.Parse(s);
     }
+    /// <summary>
+    /// Sends the request and yields the JSON payload of each server-sent event as it arrives.
+    /// Lines other than "data:" (event names, comments, blank separators) are skipped, as is the
+    /// "[DONE]" marker. An error status throws the same way Post does; an error object inside the
+    /// stream throws with that object as its text.
+    /// </summary>
+    protected async IAsyncEnumerable<JsonNode> PostStream(HttpRequestMessage req, object body,
+        [EnumeratorCancellation] CancellationToken ct)
+    {
+        req.Content = new StringContent(JsonSerializer.Serialize(body), Encoding.UTF8, "application/json");
+        using var res = await Http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct);
+        if (!res.IsSuccessStatusCode)
+            throw new Exception($"HTTP {(int)res.StatusCode}: {await res.Content.ReadAsStringAsync(ct)}");
+        using var stream = await res.Content.ReadAsStreamAsync(ct);
+        using var reader = new StreamReader(stream, Encoding.UTF8);
+        while (await reader.ReadLineAsync(ct) is { } line)
+        {
+            if (!line.StartsWith("data:")) continue;            // event:, komentar, pemisah kosong
+            var data = line.Substring(5).Trim();
+            if (data == "" || data == "[DONE]") continue;
+            var node = JsonNode.Parse(data);
+            if (node == null) continue;
+            if (node["error"] != null)
+                throw new Exception($"Stream error: {node["error"]!.ToJsonString()}");
+            yield return node;
+        }
+    }
     protected HttpProvider(AiSettings s) { S = s; }
 
     /// <summary>
     /// Only names starting with "Gemini" or "Claude" get their own shape. Every other entry,
-    /// including both Ollama options, takes the chat/completions format.
-    /// </summary>
-    public static IAiProvider Create(AiSettings s) => s.Provider.StartsWith("Gemini") ? new GeminiProvider(s)
+    /// including both Ollama options, takes the chat/completions format. The result is typed as
+    /// HttpProvider so callers can use AskStreamAsync as well as AskAsync.
+    /// </summary>
+    public static HttpProvider Create(AiSettings s) => s.Provider.StartsWith("Gemini") ? new GeminiProvider(s)
         : s.Provider.StartsWith("Claude") ? new ClaudeProvider(s) : new OpenAiCompatProvider(s);
 }
 
@@ -147,37 +187,72 @@
 public class OpenAiCompatProvider : HttpProvider
 {
     public OpenAiCompatProvider(AiSettings s) : base(s) { }
-    public override async Task<string> AskAsync(string system, string user, CancellationToken ct = default)
+    HttpRequestMessage Request()
     {
         var req = new HttpRequestMessage(HttpMethod.Post, Url + "/chat/completions");
         // With an empty key no Authorization header is sent, so a local server without a key still
         // gets a request.
         if (!string.IsNullOrEmpty(S.ApiKey))
             req.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", S.ApiKey);
-        var json = await Post(req, new
-        {
-            model = Model,
-            messages = new[] { new { role = "system", content = system }, new { role = "user", content = user } },
-        }, ct);
+        return req;
+    }
+    object Body(string system, string user, bool stream)
+    {
+        var messages = new[] { new { role = "system", content = system }, new { role = "user", content = user } };
+        // Only the streamed body carries the stream field; the plain request stays as it was.
+        return stream ? (object)new { model = Model, messages, stream = true } : new { model = Model, messages };
+    }
+    public override async Task<string> AskAsync(string system, string user, CancellationToken ct = default)
+    {
+        var json = await Post(Request(), Body(system, user, false), ct);
         // If any step of the reply path is missing, the result is "" rather than an exception.
         return json?["choices"]?[0]?["message"]?["content"]?.ToString() ?? "";
     }
+    /// <summary>
+    /// Each chunk carries its new text in choices[0].delta.content. Chunks without text (the role
+    /// header, the finish chunk, an empty usage chunk) yield nothing.
+    /// </summary>
+    public override async IAsyncEnumerable<string> AskStreamAsync(string system, string user,
+        [EnumeratorCancellation] CancellationToken ct = default)
+    {
+        await foreach (var chunk in PostStream(Request(), Body(system, user, true), ct))
+        {
+            if (chunk["choices"] is not JsonArray choices || choices.Count == 0) continue;
+            var t = choices[0]?["delta"]?["content"]?.ToString();
+            if (!string.IsNullOrEmpty(t)) yield return t;
+        }
+    }
 }
 
 /// <summary>Google Gemini (gratis, generativelanguage API).</summary>
 public class GeminiProvider : HttpProvider
 {
     public GeminiProvider(AiSettings s) : base(s) { }
+    HttpRequestMessage Request(string method)
+    {
+        var req = new HttpRequestMessage(HttpMethod.Post, Url + "/models/" + Model + ":" + method);
+        req.Headers.Add("x-goog-api-key", S.ApiKey);
+        return req;
+    }
+    static object Body(string system, string user) => new
+    {
+        system_instruction = new { parts = new[] { new { text = system } } },
+        contents = new[] { new { role = "user", parts = new[] { new { text = user } } } },
+    };
     public override async Task<string> AskAsync(string system, string user, CancellationToken ct = default)
     {
-        var req = new HttpRequestMessage(HttpMethod.Post, Url + "/models/" + Model + ":generateContent");
-        req.Headers.Add("x-goog-api-key", S.ApiKey);
-        var json = await Post(req, new
-        {
-            system_instruction = new { parts = new[] { new { text = system } } },
-            contents = new[] { new { role = "user", parts = new[] { new { text = user } } } },
-        }, ct);
+        var json = await Post(Request("generateContent"), Body(system, user), ct);
         return json?["candidates"]?[0]?["content"]?["parts"]?[0]?["text"]?.ToString() ?? "";
+    }
+    /// <summary>Each streamed event has the same shape as a generateContent reply.</summary>
+    public override async IAsyncEnumerable<string> AskStreamAsync(string system, string user,
+        [EnumeratorCancellation] CancellationToken ct = default)
+    {
+        await foreach (var chunk in PostStream(Request("streamGenerateContent?alt=sse"), Body(system, user), ct))
+        {
+            var t = chunk["candidates"]?[0]?["content"]?["parts"]?[0]?["text"]?.ToString();
+            if (!string.IsNullOrEmpty(t)) yield return t;
+        }
     }
 }
 
@@ -185,18 +260,38 @@
 public class ClaudeProvider : HttpProvider
 {
     public ClaudeProvider(AiSettings s) : base(s) { }
-    public override async Task<string> AskAsync(string system, string user, CancellationToken ct = default)
+    HttpRequestMessage Request()
     {
         var req = new HttpRequestMessage(HttpMethod.Post, Url + "/messages");
         req.Headers.Add("x-api-key", S.ApiKey);
         req.Headers.Add("anthropic-version", "2023-06-01");
+        return req;
+    }
+    object Body(string system, string user, bool stream)
+    {
+        var messages = new[] { new { role = "user", content = user } };
         // Claude takes the system prompt as a top-level field rather than a message, and
-        // max_tokens caps the reply length.
-        var json = await Post(req, new
-        {
-            model = Model, max_tokens = 1500, system = system,
-            messages = new[] { new { role = "user", content = user } },
-        }, ct);
+        // max_tokens caps the reply length. Only the streamed body carries the stream field.
+        return stream ? (object)new { model = Model, max_tokens = 1500, system = system, messages, stream = true }
+            : new { model = Model, max_tokens = 1500, system = system, messages };
+    }
+    public override async Task<string> AskAsync(string system, string user, CancellationToken ct = default)
+    {
+        var json = await Post(Request(), Body(system, user, false), ct);
         return json?["content"]?[0]?["text"]?.ToString() ?? "";
     }
-}
+    /// <summary>
+    /// Text arrives in content_block_delta events as delta.text; message_start, ping and the other
+    /// bookkeeping events yield nothing.
+    /// </summary>
+    public override async IAsyncEnumerable<string> AskStreamAsync(string system, string user,
+        [EnumeratorCancellation] CancellationToken ct = default)
+    {
+        await foreach (var chunk in PostStream(Request(), Body(system, user, true), ct))
+        {
+            if (chunk["type"]?.ToString() != "content_block_delta") continue;
+            var t = chunk["delta"]?["text"]?.ToString();
+            if (!string.IsNullOrEmpty(t)) yield return t;
+        }
+    }
+}
